When the providers for a manager type fail to load, the failure is cached and every later construction throws the same exception until the process restarts. That holds even once the cause is gone, such as a missing provider assembly now deployed or a provider whose own initialization failed on a passing error. A working set also cannot be rebuilt from the settings without a restart.

Applications need two things. They need a way to clear a cached failure so the next manager retries. They need a way to reload the providers on demand and move a manager to the fresh instance of its provider.

A load that fails must never publish a half-built set. One visible change follows: after a failed first load, `Providers` stays null instead of holding the providers that loaded before the error.

Today `Initialize` runs once per closed generic type. The first construction takes `Lock` and assigns `_providers` a new dictionary. It then fills that dictionary through `InstantiateProviders` and sets `_initialized`. If anything throws, the catch stores the exception in `_initializeException` and rethrows. Every later construction finds `_initializeException` set and throws it again, in both branches of the outer `if`. Nothing in the class clears `_initializeException` or `_initialized`. The comment above `Initialize` says it plainly: a bad configuration is never retried without restarting the process.

That is reasonable for a typo in the type attribute. It is harsh for failures that can heal. `InstantiateProvider` calls `Type.GetType` with throwOnError set. An assembly deployed late therefore fails the load permanently. `instance.Initialize` runs outside the try and can throw anything the provider likes, for example when a store it contacts is briefly down. Either way the whole manager type is dead until restart. The reverse case is also missing: once providers load, the shared dictionary can never be rebuilt from the settings.

Two entry points are needed, and they answer different situations. After a failed first load, no manager instance exists, because every constructor throws. The retry therefore has to be static. `ResetProviders` takes `Lock`, clears `_initialized` and `_initializeException`, and returns. The next construction goes through the normal `Initialize` path and loads again. Since `ObjectManager<T>` is generic, `WorkflowManager.ResetProviders()` reaches the `WorkflowProvider` statics, which is the natural way to call it.

When a working manager exists, the caller usually wants more than "try again next time". They want the set rebuilt now and their manager moved onto it. That is the instance method `ReloadProviders`. It has to be an instance member because `ProvidersSettings` is an abstract instance property. Only a concrete manager knows where its settings come from. That same fact is why `ResetProviders` defers the work to the next constructor and does not load anything itself.

The core change to loading is that the shared dictionary must never be half built. Today `_providers` is assigned before `InstantiateProviders` runs. A failure on the third provider therefore leaves a two-entry dictionary visible through the static `Providers` property. That was tolerable when nothing could load again. With reloads it is not, because a failed reload would wreck a working set. So a small private `LoadProviders` builds a local dictionary and returns it, and both paths publish it to `_providers` only after every provider has loaded. The catch in `Initialize` still caches the exception exactly as before.

The visible consequence is stated in the task. After a failed first load, `Providers` stays null rather than holding a partial set. After a reset followed by a failed load, it keeps the previous complete set.

`ResetProviders` deliberately does not null `_providers`. A subclass may call the protected `SetProvider` at any time, and that reads `Providers` directly. If reset emptied the dictionary, such a call between reset and the next construction would fail with a null reference. Keeping the old set until a new one has loaded avoids that.

`ReloadProviders` runs entirely under `Lock`, so it cannot interleave with a first load or with a reset. It builds the new set and looks up this manager's provider by `_provider.Name`. That name is the dictionary key, because `InstantiateProviders` keys on `p.Name`. If the name is missing from the new set, it throws `ConfigurationErrorsException` before publishing anything. The reload is then all or nothing: the old dictionary and this manager's provider stay as they were.

I considered simply calling `SetProvider` after publishing. I rejected it because `TryGetValue` writes default into `_provider` when the key is missing. The manager would be left with a null provider and the shared set already swapped. On success, the method publishes the dictionary, clears any cached failure, sets `_initialized`, and assigns the new instance to `_provider`.

A failed reload does not touch `_initializeException`. If it cached the error, the else branch of `Initialize` would make every later construction throw. An explicit reload attempt that went wrong would then take down a system that was working with the old providers. Throwing to the caller of `ReloadProviders` is enough. A reset is different. It asks for the next construction to be the one that loads, so a failure there is cached like any first-load failure. `Providers` still holds the last good set.

Some limits should be stated rather than hidden. Other managers of the same T keep the provider instance they already hold; only managers created after the reload see the new ones. Old provider instances are simply dropped, since `ProviderBase` offers no disposal hook.

Whether a reload picks up changes to the configuration file depends on `ProvidersSettings`. A subclass that reads a section through the configuration manager probably gets the cached section unless it refreshes it. The feature still pays off without that. A provider type that could not be resolved, or a provider whose `Initialize` failed, is built fresh from the same settings.

Take settings with a valid provider "Sql" and a provider whose type is "Bad.Type, Missing". With the present lines, the first construction throws a `ConfigurationErrorsException` that points at the type attribute. `_providers` holds one entry, "Sql", and every later construction throws the same exception object forever. With the new lines, the first construction throws the same exception, `Providers` is null, and later constructions throw it again. Once the assembly is deployed, `ResetProviders()` followed by a new manager loads both providers and the manager gets its default. A second example: a working manager on "Sql" calls `ReloadProviders` after "Sql" has been renamed to "SqlMain" in the settings. It gets a `ConfigurationErrorsException` naming "Sql", and both `Providers` and `Provider` still hold the old instances.

Comments that the change makes false need mending. The `Initialize` comment about never retrying, and the `SetProvider` comment saying the manager keeps one provider for life, must change. The `Providers` and `Lock` docs should mention the new behaviour. Tests should pin down several things:
- a failed first load leaves `Providers` null;
- `ResetProviders` lets the next constructor succeed once the settings are valid;
- a failed `ReloadProviders` leaves both the dictionary and `Provider` reference-equal to what they were, and later constructions still succeed;
- a successful reload gives `Provider` a new instance with the same `Name`.

@@ -151,8 +151,9 @@
 		/// <param name="provider">Name of the desired provider</param>
 		protected void SetProvider(string provider)
 		{
-			// The manager uses one provider for its whole life, picked by name from the instances
-			// shared by every manager of the same T.
+			// The provider is picked by name from the instances shared by every manager of the
+			// same T; it changes afterwards only when ReloadProviders switches the manager to the
+			// newly loaded instance of the same name.
 			Providers.TryGetValue(provider, out _provider);
 
 			// The message speaks of the default provider even when an explicit name was not found.
@@ -166,8 +167,8 @@
 		protected virtual void Initialize()
 		{
 			// Loading runs once per closed generic type, because the static fields are separate
-			// for each T. A failed load is cached and thrown again on every later construction, so
-			// a bad configuration is never retried without restarting the process.
+			// for each T. A failed load is cached and thrown again on every later construction
+			// until ResetProviders is called, so a bad configuration is retried only on request.
 			if (!_initialized)
 			{
 				if (_initializeException != null)
@@ -179,16 +180,19 @@
 				{
 					if (_initialized)
 						return;
+					IDictionary<string, T> providers;
 					try
 					{
-						_providers = new Dictionary<string, T>();
-						InstantiateProviders(ProvidersSettings, _providers, typeof(T));
+						providers = LoadProviders();
 					}
 					catch (Exception ex)
 					{
 						_initializeException = ex;
 						throw;
 					}
+					// The shared dictionary is replaced only once the whole set has loaded, so a
+					// failed load never publishes a partial set and a previous set stays in place.
+					_providers = providers;
 					// The flag is set only after loading succeeds, since the catch rethrows before it
 					// is reached.
 					_initialized = true;
@@ -198,8 +202,66 @@
 				throw _initializeException;
 		}
 		/// <summary>
+		/// Builds a new provider dictionary from the manager's current provider settings
+		/// </summary>
+		/// <returns>The loaded providers keyed by their names</returns>
+		private IDictionary<string, T> LoadProviders()
+		{
+			IDictionary<string, T> providers = new Dictionary<string, T>();
+			InstantiateProviders(ProvidersSettings, providers, typeof(T));
+			return providers;
+		}
+		/// <summary>
+		/// Loads the providers again from the manager's provider settings and switches this
+		/// manager to the new instance of its current provider.
+		/// </summary>
+		/// <remarks>
+		/// The new set replaces the shared <see cref="Providers"/> dictionary only if every provider
+		/// loads and the name of this manager's provider is still configured; otherwise the exception
+		/// is thrown and the previous providers stay in use. A successful reload also clears a cached
+		/// load failure. Other managers of the same provider type keep the provider instance they
+		/// already hold until they are created again.
+		/// </remarks>
+		public void ReloadProviders()
+		{
+			lock (Lock)
+			{
+				IDictionary<string, T> providers = LoadProviders();
+				string name = _provider.Name;
+				T provider;
+				// The lookup happens before anything is published, so a missing name leaves both
+				// the shared dictionary and this manager untouched.
+				if (!providers.TryGetValue(name, out provider))
+					throw new ConfigurationErrorsException(string.Concat("Provider", " ", name, " ", "not found"));
+				_providers = providers;
+				_initializeException = null;
+				_initialized = true;
+				_provider = provider;
+			}
+		}
+		/// <summary>
+		/// Discards the cached load state so that the next object manager created for this provider
+		/// type loads the providers again, including after a failed load.
+		/// </summary>
+		/// <remarks>
+		/// The current <see cref="Providers"/> dictionary stays available until the next load
+		/// succeeds. Object managers that already exist keep their provider.
+		/// </remarks>
+		public static void ResetProviders()
+		{
+			lock (Lock)
+			{
+				_initialized = false;
+				_initializeException = null;
+			}
+		}
+		/// <summary>
 		/// Provides access to all instances of the object manager's currently used provider type
 		/// </summary>
+		/// <remarks>
+		/// The dictionary is replaced, never modified, when the providers are loaded again. It is
+		/// null until the first load succeeds, and a failed load leaves it as it was.
+		/// </remarks>
 		public static IDictionary<string, T> Providers { get { return _providers; } }
 		/// <summary>
 		/// Instantiates providers using the specified configuration
@@ -270,7 +332,8 @@
 		}
 		/// <summary>
 		/// The lock object is static but is not generic-parameter specific to callers outside; it
-		/// is shared by every manager of the same T.
+		/// is shared by every manager of the same T. It also serializes ReloadProviders and
+		/// ResetProviders with the first load of the providers.
 		/// </summary>
 		protected static object Lock = new object();
 		#endregion
